Creating a PDF page always renders a thumbnail from the document and, where the item has a full text field, always extracts text with a fixed limit of 128000. For long or image-only PDFs a caller cannot decline either step or choose another limit. Let callers decide, per page, whether the thumbnail is rendered, whether text is extracted, and what text limit applies. An unrendered page should get the stock mapped thumbnail, replacing any icon already there. A limit of zero or less should be refused when text is wanted. Existing calls must give the same pages as today.

The static CreatePDFPage does two pieces of work that depend on the contents of the PDF. It calls pdfFile.CreateThumbnail for the icon, and it calls pdfFile.GetTextPage for the full text field. Neither is under the caller's control: the thumbnail is always attempted, and the text is always fetched when retval.fts is not null, with the literal 128000 as the limit.

That is a reasonable default for a short text document, but a poor fit for others. A long scanned volume probably yields no useful text, and rendering an icon for each of its pages is probably the slow part of adding it. In the other direction, a very dense page may hold more text than 128000 allows, and there is no way to ask for more. All of these are choices about how a page is built, so they belong at the point where the page is created.

The code already holds the answer to what a page looks like without a rendered icon. When CreateThumbnail throws a PdfLibraryException, the catch block asks cdmProfile.Instance.ThumbnailMapper for a mapped thumbnail and copies it to the icon path. So a page can have a perfectly usable icon that does not come from the PDF. I only need to make that route reachable by choice and not just by failure.

I considered leaving the icon out altogether when rendering is declined. That would mean a page with no IconFileName, a state this method never produces today, and other code probably expects an icon for every item. Using the stock thumbnail keeps every page complete, so that is what declining the rendering means.

For the interface I prefer a small flags enum over a pair of booleans. A call ending in false, true, 50000 is hard to read, whereas PdfPageContent.FullText says what is wanted. The values are None, Thumbnail, FullText and All. The limit stays a separate int, because it is a quantity and only matters when text is wanted. I nest the enum in cdmPDFPage since it describes nothing but the creation of such a page.

The document class already calls CreatePDFPage with the six existing arguments, so that signature has to stay. It becomes a short method that forwards PdfPageContent.All and DefaultTextLimit, where the constant is 128000. With those values both tests are true and the limit handed to GetTextPage is the same number as before, so pages created through the old form come out the same. The one trace of the difference is two more verbose trace lines, for the content and the limit.

The class is marked Serializable, which matters for where the choice is kept. If I stored it in an instance field, the serialized shape of the page would change, and previously saved objects might then fail to load. The choice is only needed while the page is being made, so it stays in parameters and locals. A constant and a nested type add nothing to the serialized state.

Take a page file of report.pdf?3 with page number 3. Today pageIndexStr becomes report3, the icon path ends in iconreport3.jpg, CreateThumbnail is called for it, and an item with a full text field gets GetTextPage(3, 128000). With PdfPageContent.None the icon path is the same, but the mapped thumbnail is copied there, CreateThumbnail is never called, and the full text field is not assigned. The title, the metadata file name and SaveMetadata are handled as they are now.

With PdfPageContent.FullText and a limit of 500000, the same page gets the stock icon and its text comes from GetTextPage(3, 500000). Under the present lines that second argument can only ever be 128000. If the item has no full text field, asking for text still does nothing, because the null check on fts remains part of the condition.

A limit of zero or less makes no sense when text has been requested, and I do not know how the PDF library treats one. I refuse it with an ArgumentOutOfRangeException, preceded by an error trace in the manner the class already uses. The check sits before the new cdmPDFPage is constructed, so a bad argument leaves nothing behind. When text is not requested the limit is ignored, so a caller who wants only a thumbnail can pass 0 without trouble.

Copying the stock thumbnail needs some care with existing files. File.Copy with two arguments throws if the target exists. On the chosen route that would be a trap: creating a page again in the same directory, after an earlier run had rendered its icon, would fail for no good reason. So I let the copy replace the file there. On the failure route I keep the present refusal to overwrite, because changing what happens after a rendering error is not part of this need.

Both routes therefore share one private helper, CopyMappedThumbnail, which takes the overwrite choice as an argument. It keeps the mapper lookup in one place. The call for the chosen route sits inside the existing try, which is harmless: the catch only handles PdfLibraryException, and a file copy does not raise that, so an I/O error still reaches the caller.

One useful consequence is that pdfFile is touched only when something is taken from the document. With None it is never dereferenced, and the description of the longer form can say that it may be null in that case. The comment above the full text assignment names 128000 and would become false, so it has to speak of the passed limit. The summary of the short form should also state which defaults it applies.

Tests should pin the old form first: a rendered icon, and text fetched with 128000 when the field exists. Then None should yield the mapped thumbnail and an unassigned full text field, including when an icon file is already present. A limit of 1 should be accepted, while 0 and -1 with FullText should throw, and 0 with Thumbnail alone should not. A PDF whose thumbnail cannot be rendered should still fall back to the mapped one when the thumbnail was requested.

@@ -13,6 +13,44 @@
     [Serializable]
     class cdmPDFPage : cdmItem
     {
+        #region Types and Constants
+
+        /// <summary>
+        /// The parts of a new page that CreatePDFPage takes from the PDF document itself.
+        /// </summary>
+        [Flags]
+        public enum PdfPageContent
+        {
+            /// <summary>
+            /// Take neither the thumbnail nor the full text from the PDF document.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Render the thumbnail from the page. Without this the page gets the stock
+            /// thumbnail that is mapped to its file name.
+            /// </summary>
+            Thumbnail = 1,
+
+            /// <summary>
+            /// Fill the full text field, when the item has one, with the text of the page.
+            /// Without this the field is not assigned.
+            /// </summary>
+            FullText = 2,
+
+            /// <summary>
+            /// Take both the thumbnail and the full text from the PDF document.
+            /// </summary>
+            All = Thumbnail | FullText
+        }
+
+        /// <summary>
+        /// The limit for the extracted text of a page when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTextLimit = 128000;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -84,7 +122,8 @@
         #region Public Methods
 
         /// <summary>
-        /// This function creates a PDF page object in a cdmPDFDocument.
+        /// This function creates a PDF page object in a cdmPDFDocument. The thumbnail is rendered
+        /// from the PDF, and the full text is extracted with DefaultTextLimit as its limit.
         /// </summary>
         /// <param name="pagefile">The page file name, which must contain a '?' followed by the page.</param>
         /// <param name="doc">The parent document.</param>
@@ -95,10 +134,46 @@
         public static cdmPDFPage CreatePDFPage(cdmCollection coll, string pagefile, cdmPDFDocument doc, PdfFile pdfFile, 
             string pageTitle, int pageNumber)
         {
+            return CreatePDFPage(coll, pagefile, doc, pdfFile, pageTitle, pageNumber,
+                PdfPageContent.All, DefaultTextLimit);
+        }
+
+        /// <summary>
+        /// This function creates a PDF page object in a cdmPDFDocument, taking only the requested
+        /// parts from the PDF.
+        /// </summary>
+        /// <param name="coll">The collection the page belongs to.</param>
+        /// <param name="pagefile">The page file name, which must contain a '?' followed by the page.</param>
+        /// <param name="doc">The parent document.</param>
+        /// <param name="pdfFile">A valid PdfFile object, must be opened. It is not used, and may be
+        /// null, when content is None.</param>
+        /// <param name="pageTitle">The title to give this page.</param>
+        /// <param name="pageNumber">The page to take the thumbnail and the full text from.</param>
+        /// <param name="content">The parts of the page to take from the PDF.</param>
+        /// <param name="textLimit">The limit for the extracted text. It must be greater than zero when
+        /// content includes FullText, and is ignored otherwise.</param>
+        /// <returns>The new page, with its metadata saved.</returns>
+        public static cdmPDFPage CreatePDFPage(cdmCollection coll, string pagefile, cdmPDFDocument doc, PdfFile pdfFile,
+            string pageTitle, int pageNumber, PdfPageContent content, int textLimit)
+        {
             Trace.WriteLineIf(tsItemTrace.TraceInfo, "cdmPDFPage::CreatePDFPage Entering");
             Trace.WriteLineIf(tsItemTrace.TraceVerbose, string.Format("cdmPDFPage::CreatePDFPage pagefile={0}", pagefile));
             Trace.WriteLineIf(tsItemTrace.TraceVerbose, string.Format("cdmPDFPage::CreatePDFPage pageTitle={0}", pageTitle));
             Trace.WriteLineIf(tsItemTrace.TraceVerbose, string.Format("cdmPDFPage::CreatePDFPage pageNumber={0}", pageNumber));
+            Trace.WriteLineIf(tsItemTrace.TraceVerbose, string.Format("cdmPDFPage::CreatePDFPage content={0}", content));
+            Trace.WriteLineIf(tsItemTrace.TraceVerbose, string.Format("cdmPDFPage::CreatePDFPage textLimit={0}", textLimit));
+
+            bool renderThumbnail = PdfPageContent.Thumbnail == (content & PdfPageContent.Thumbnail);
+            bool extractText = PdfPageContent.FullText == (content & PdfPageContent.FullText);
+
+            // The limit only matters when text is wanted. A useless one is refused before
+            // anything is created for the page.
+            if (extractText && (textLimit <= 0))
+            {
+                Trace.WriteLineIf(tsItemTrace.TraceError, "cdmPDFPage::CreatePDFPage textLimit must be greater than zero.");
+                throw new ArgumentOutOfRangeException("textLimit", textLimit,
+                    "The text limit must be greater than zero when full text is extracted.");
+            }
 
             cdmPDFPage retval = new cdmPDFPage(coll);
 
@@ -125,27 +200,45 @@
             string iconfile = Path.Combine(doc.CompoundObjectDirectory, "icon" + pageIndexStr + ".jpg");
             try
             {
-                pdfFile.CreateThumbnail(iconfile, pageNumber);
+                // A page that is not rendered gets the stock thumbnail, even if an earlier
+                // run left an icon behind.
+                if (renderThumbnail)
+                    pdfFile.CreateThumbnail(iconfile, pageNumber);
+                else
+                    CopyMappedThumbnail(pagefile, iconfile, true);
             }
             catch (PdfLibraryException)
             {
                 // Error creating the thumbnail, get a suitable thumbnail from 
                 // the project client resources.
-                string thumbnailFilename = cdmProfile.Instance.ThumbnailMapper.GetMappedThumbnail(pagefile);
-                File.Copy(thumbnailFilename, iconfile);
+                CopyMappedThumbnail(pagefile, iconfile, false);
             }
 
             retval.IconFileName = iconfile;
             retval.SetMetadata("title", pageTitle, true);
-            // Full text is only filled in when the item has that field, and at most 128000 is
-            // passed as the limit for the extracted text.
-            if (null != retval.fts)
-                retval.fts.FieldValue = pdfFile.GetTextPage(pageNumber, 128000);
+            // Full text is only filled in when the caller wants it and the item has that field.
+            // The caller's limit is passed on for the extracted text.
+            if (extractText && (null != retval.fts))
+                retval.fts.FieldValue = pdfFile.GetTextPage(pageNumber, textLimit);
 
             // Till we have a metadata file
             retval.MetadataFileName = Path.Combine(doc.CompoundObjectDirectory, pageIndexStr + ".desc");
             retval.SaveMetadata();
             return retval;
+        }
+
+        /// <summary>
+        /// Copies the stock thumbnail that the profile maps to a page file to the icon file
+        /// of the page.
+        /// </summary>
+        /// <param name="pagefile">The page file name to find a thumbnail for.</param>
+        /// <param name="iconfile">The full path of the icon file to write.</param>
+        /// <param name="overwrite">True to replace an icon file that already exists, false to let
+        /// the copy fail in that case.</param>
+        private static void CopyMappedThumbnail(string pagefile, string iconfile, bool overwrite)
+        {
+            string thumbnailFilename = cdmProfile.Instance.ThumbnailMapper.GetMappedThumbnail(pagefile);
+            File.Copy(thumbnailFilename, iconfile, overwrite);
         }
 
         /// <summary>
